The daily sign-in wheel trusts its reward data completely. If LoginAwardRand has fewer than eight entries, or an Item entry whose ID is absent, not a number or unknown, building the panel fails partway. An entry of an unknown type silently shows the previous slot's icon, so players see a prize that is not on offer. A successful claim that carries no reward still starts the wheel.

Bad entries should leave only their own slot empty and be reported through the assert. A claim without a reward should skip the wheel, grey the button and still run the caller's action.

The panel takes reward data from outside in two places: the LoginAwardRand list that decides the icons around the wheel, and the claim reply that says what was won. Both are used as if they were always well formed. I want each to degrade sensibly when it is not, with no difference for good data.

The icon side is the more serious one. The loop in reward runs i from 0 to 7 and indexes LoginAwardRand[i] directly, so a list of seven entries throws at i = 7. An entry that is just "Item" splits into one element, and reading strGoodItemsList[1] throws. "Item:abc" reaches int.Parse and throws there. An ID that parses but is not in the item table probably throws as well, at the indexer.

Any of those exceptions leaves reward, and reward is called from Start, so Start ends at that point too. The icons before the bad entry exist, the ones after it do not, and whatever Start still had to do after the call is skipped. One bad string therefore costs far more than one icon.

The quieter fault is tmp. It is declared outside the loop and only assigned when the type is Gold, Item or CShred. With "Gold:100" followed by "Gem:5", the first pass sets tmp to "DaoJu/YinLiang", the second matches nothing, and the second slot is drawn with "DaoJu/YinLiang" again. If the unknown type comes first, the sprite is requested with an empty path. Showing a prize that is not on offer is worse than showing none.

I move the translation from entry to path into one helper, iconPath, which returns null when the entry names no icon. For the same pair it gives "DaoJu/YinLiang" and then null, and the loop skips the second slot. Because tmp now lives inside the loop body, nothing can leak from one slot to the next. "Item:12" still becomes "Item" and "12", and still yields "DaoJu/" plus the Image of item 12.

Skipping has to mean leaving a gap, not closing up. The position is pos[i], and the comment on pos ties index i to LoginAwardRand[i]. The turntable probably relies on that same order when it decides where to stop, so filtering out bad entries and packing the rest would put every later icon in the wrong place. An empty slot keeps the others where they belong.

For the length I considered comparing the list's size with eight inside the loop. Copying up to pos.Length entries into a local array first is simpler to reason about: a short list leaves nulls at the end, and a null entry takes the same path through iconPath as any unreadable one. A list that is null altogether gives eight empty slots. Entries beyond the eighth are ignored, as they are now.

A shared fallback icon is another option, and "Card/Head/moren" is already at hand for CShred. I reject it because that picture already stands for a real reward here, so using it for a broken entry would repeat the misleading display I am trying to remove.

The unknown ID needs a decision. GameInfo.Item is indexed with an int and is probably a dictionary, in which case a missing key raises KeyNotFoundException. I catch exactly that type around the single lookup instead of wrapping the whole loop in a broad catch, which would also hide unrelated faults. If the table turns out to be another kind of collection, the caught type has to follow it; that is worth checking before merging.

I do not want bad data to vanish without trace either. The reply handler already calls MyDebug.Assert for a missing reward, and its comment says the assert does not stop the method. I use the same call for each empty slot, with the slot index in the message, so a configuration mistake is noticeable while the panel still gets built.

On the reply side, a "Succeed" without a Reward triggers the assert, then creates the MeiRiQianDaoTurnTable anyway and leaves _reward unset. When EndAct fires, the BaoXiang panel is given msgFormat.Reward, which is null. So the wheel turns towards nothing in particular, and the reward panel opens with nothing to show, if the turntable gets that far at all.

The claim did succeed, though, so treating this reply as a failure would be wrong: the button would stay live and invite a second request for the same day. I keep the assert, grey and unhook the button immediately, run _backAction, and return before any turntable is created. The page that opens this panel passes its action through SetData, and that action still runs on every successful reply. When a reward is present, the order stays as it is: turntable first, then the action, then the greying at the end.

Greying the button means three statements that must go together: both sprites and the callback. They already stand in Start for the YiLingqu state and again in EndAct, and the new branch would be a third copy. I put them in markClaimed and call it from all three, so a claimed button looks and behaves the same however it got there.

A test should pin four things. Eight good entries give eight icons with the same paths as now. The list "Gold:100", "Gem:5", "Item", "Item:abc" and then four good ones gives icons in slots 0 and 4 to 7 only. A list of seven leaves just slot 7 empty and lets Start finish. A "Succeed" reply with no Reward creates no turntable, runs the action once and leaves the button without a callback, while a reply with a reward still spins and greys the button only at the end.

@@ -4,7 +4,8 @@
  * newAwardQiandao with turntable as the reply handler. A successful reply spawns a
  * MeiRiQianDaoTurnTable carrying the reward and runs the caller's action from SetData at once.
  * When the turntable's EndAct fires, the panel opens a BaoXiang panel for the reward and greys the
- * button. Awake must run before Start, since Start attaches its content to the wheel sprite.
+ * button. A successful reply without a reward skips the wheel and greys the button at once.
+ * Awake must run before Start, since Start attaches its content to the wheel sprite.
  */
 using UnityEngine;
 using LitJson;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Slot offsets for the eight reward icons, clockwise from the top; index i holds the icon for
-    /// LoginAwardRand[i].
+    /// LoginAwardRand[i], or stays empty when that entry is missing or names no icon.
     /// </summary>
     Vector3[] pos = new Vector3[]{new Vector3(0, 26, -1),
                                   new Vector3(20, 20, -1),
@@ -138,9 +139,7 @@
         // no request can be sent.
         if (GameDataMng.UserInfo.LoginAward == LoginAwardType.YiLingqu)
         {
-            _btn.SetGray();
-            _btnBg.SetGray();
-            _btn.ButtonCallBack = null;
+            markClaimed();
         }
 
         reward(gameObjectroot);
@@ -152,7 +151,17 @@
     }
 
     /// <summary>
-    /// Server reply to the claim; the wheel spins only on "Succeed".
+    /// Greys the claim button and removes its callback, so no further request can be sent.
+    /// </summary>
+    private void markClaimed()
+    {
+        _btn.SetGray();
+        _btnBg.SetGray();
+        _btn.ButtonCallBack = null;
+    }
+
+    /// <summary>
+    /// Server reply to the claim; the wheel spins only on "Succeed" with a reward.
     /// </summary>
     private void turntable(JsonData msg)
     {
@@ -161,14 +170,20 @@
         {
             return;
         }
-        // A success without a reward only triggers the assert; the turntable is still created,
-        // just without a reward assigned.
+        // The assert does not stop the method. A success without a reward leaves the wheel nothing
+        // to show, so the claim is settled at once and no turntable is created.
         MyDebug.Assert(msgFormat.Reward != null, "Assert error!");
+        if (msgFormat.Reward == null)
+        {
+            markClaimed();
+            if (_backAction != null)
+            {
+                _backAction();
+            }
+            return;
+        }
         var table = ComUICtrl.CreateComponent<MeiRiQianDaoTurnTable>(transform, new Vector3(0, 0, -100));
-        if (msgFormat.Reward != null)
-        {
-            table._reward = msgFormat.Reward;
-        }
+        table._reward = msgFormat.Reward;
         if (msgFormat.result == "Succeed")
         {
             if (_backAction != null)
@@ -186,40 +201,82 @@
                 {
                     GameObject.Destroy(table.gameObject);
                 });
-                _btn.SetGray();
-                _btnBg.SetGray();
-                _btn.ButtonCallBack = null;
+                markClaimed();
             };
         }
 
     }
 
     /// <summary>
-    /// Needs at least eight LoginAwardRand entries, each a type and, for Item, an ID joined by a
-    /// colon; replacing the colon with a space lets Split() break the entry on whitespace, so
-    /// "Item:12" becomes ["Item","12"] and the Image of item 12 picks the icon.
+    /// Icon path for one LoginAwardRand entry, or null when the entry names no icon. An entry is a
+    /// type and, for Item, an ID joined by a colon; replacing the colon with a space lets Split()
+    /// break the entry on whitespace, so "Item:12" becomes ["Item","12"] and the Image of item 12
+    /// picks the icon.
+    /// </summary>
+    private static string iconPath(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return null;
+        }
+
+        string[] strGoodItemsList = entry.Replace(":", " ").Split();
+
+        // Gold and CShred map to fixed icons whatever follows the colon.
+        if (strGoodItemsList[0] == "Gold")
+        {
+            return "DaoJu/YinLiang";
+        }
+        if (strGoodItemsList[0] == "CShred")
+        {
+            return "Card/Head/moren";
+        }
+
+        int id;
+        if (strGoodItemsList[0] != "Item" || strGoodItemsList.Length < 2 || !int.TryParse(strGoodItemsList[1], out id))
+        {
+            return null;
+        }
+        try
+        {
+            return "DaoJu/" + GameDataMng.GameInfo.Item[id].Image;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Places one icon per slot of pos. A slot whose entry is missing or names no icon stays empty,
+    /// so every other icon keeps the slot of its own index.
     /// </summary>
     private void reward(GameObject parent)
     {
-        var tmp = string.Empty;
-        for (int i = 0; i < 8; i++)
+        // A short list leaves nulls at the end; entries beyond the last slot are ignored.
+        string[] entries = new string[pos.Length];
+        int count = 0;
+        if (GameDataMng.UserInfo.LoginAwardRand != null)
+        {
+            foreach (string entry in GameDataMng.UserInfo.LoginAwardRand)
+            {
+                if (count == entries.Length)
+                {
+                    break;
+                }
+                entries[count++] = entry;
+            }
+        }
+
+        for (int i = 0; i < entries.Length; i++)
         {
             GameObject tmpObj = null;
 
-            string[] strGoodItemsList = GameDataMng.UserInfo.LoginAwardRand[i].Replace(":", " ").Split();
-
-            // Gold and CShred map to fixed icons whatever follows the colon.
-            if (strGoodItemsList[0] == "Gold")
-            {
-                tmp = "DaoJu/YinLiang";
-            }
-            if (strGoodItemsList[0] == "Item")
-            {
-                tmp = "DaoJu/" + GameDataMng.GameInfo.Item[int.Parse(strGoodItemsList[1])].Image;
-            }
-            if (strGoodItemsList[0] == "CShred")
-            {
-                tmp = "Card/Head/moren";
+            string tmp = iconPath(entries[i]);
+            MyDebug.Assert(tmp != null, "LoginAwardRand has no icon for slot " + i);
+            if (tmp == null)
+            {
+                continue;
             }
 
             var f = Goblin.CreateSimple(parent.transform, pos[i], tmp);
